Every document sent through the mockup is saved under a name built only from its root, type, sender EAN, receiver EAN and tracking id. Sending the same kind of document again between the same parties with the same tracking id produces exactly the same file name. The earlier copy then gets replaced or the write fails, depending on the file handler. For a test mockup whose purpose is to show what arrived, every send should be kept. A repeated send should be saved next to the earlier one under a numbered name. The first send should keep its current name.

The method builds `sd_FileName` from the mapped `SendDocuments` folder plus a base name made of `rootNamespace`, `doctype`, `staEANNumber`, `endEANNumber` and `trackingId`, with slashes and backslashes turned into underscores, and `.xml` on the end. It then hands that path straight to `th.FILEHandler_Write`. Nothing in the name differs between two calls that carry the same input parameters and the same document root, so the second call targets the very same path as the first.

What `FILEHandler_Write` does with an existing file is outside this method. It most likely overwrites, in which case the first document silently disappears. It might instead refuse, in which case the caller gets a WriteError for what is a perfectly normal resend. Either way, the mockup stops being a faithful record of what was sent. Retries and repeated test runs reusing one tracking id are exactly the situations where someone wants to compare the copies.

I want the base name to stay exactly as it is for the first document, so anything that looks for the existing file names keeps working. Only when a file of that name already exists does the method pick the next free name, by adding `_2`, `_3` and so on before `.xml`. I do this in a small private helper that takes the folder path and the base name and probes with `File.Exists`. That needs `System.IO`, which the file does not import yet. Because the helper is private and has no `WebMethod` attribute, it does not show up in the service description. The web method's signature and its empty-string result on success stay the same.

I considered adding a timestamp or a GUID to every name instead. That would change the name of every document, including the first, and make the folder harder to read. A counter only affects the colliding case and keeps the names predictable. I also considered moving the existence check into `FILEHandler_Write`, but that handler lives elsewhere and probably serves other callers that want plain overwrite semantics. The naming policy belongs to this mockup.

The loop needs an upper bound so a folder full of same-named files cannot make a request spin forever. I cap it with a constant of 1000. The counter starts at 2, so the names tried after the plain one are `_2` through `_1000`. When the counter passes 1000, the helper throws an `IOException` saying that no free name was found. The existing catch block turns that into the usual error message. To make that message readable, I add a "/Unique Name" step to `sd_StackTrace` before calling the helper. At that point `sd_FileName` still holds only the folder path, because the full name is assigned from the helper's return value. The comment in the catch block says `sd_FileName` is `""` before Create File. It stays true, but I extend it to mention that at the Unique Name step the variable holds just the folder.

Here is an example. Suppose the base name after the replacements is `R_Invoice_From_111_To_222_T1` and the folder maps to F. The first send today writes F + `R_Invoice_From_111_To_222_T1.xml`, and so does the second, onto the same path. Under the new lines, the first send still writes F + `R_Invoice_From_111_To_222_T1.xml`. The second finds that file present and writes F + `R_Invoice_From_111_To_222_T1_2.xml`, and a third writes `..._T1_3.xml`. A send with tracking id `T2` has no collision and gets its plain name as before.

There is a race. Two simultaneous requests with identical parameters can both see the same name as free before either writes. For a mockup that receives test traffic, I accept that rather than adding locking. The outcome in that narrow case is the same as today's behaviour, not worse. Another edge case is a base name that already ends in `_2` because the tracking id itself ends that way. It can then look like a numbered copy of some other name, but it is still unique on disk, so nothing is lost.

A test should pin down four things. A first send to an empty folder produces the unchanged name. A second identical send produces the `_2` name and leaves the first file's content intact. A third identical send produces `_3`. A send with a different tracking id is unaffected. A further case can pre-create the plain name and `_2` through `_1000`, then check that the call returns an error text mentioning the Unique Name step instead of hanging.

Nothing else in the method changes. The parameter parsing, loading of `TheDocument`, root lookup, the separator replacements and the WriteError handling keep their current order and texts. On success the result is still the empty string.

@@ -3,6 +3,7 @@
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.IO;
 
 
 namespace talrenix.dk.Transportlag.TSSendController
@@ -53,7 +54,11 @@
 				sd_FileName = Server.MapPath("SendDocuments") + @"\\";
 
 				// Write File, its name kept inside the folder
-				sd_FileName = sd_FileName + (rootNamespace + "_" + doctype + "_From_" + staEANNumber + "_To_" + endEANNumber + "_" + trackingId).Replace('/', '_').Replace('\\', '_') + ".xml";
+				string baseName = (rootNamespace + "_" + doctype + "_From_" + staEANNumber + "_To_" + endEANNumber + "_" + trackingId).Replace('/', '_').Replace('\\', '_');
+				// A document sent again under the same name gets a numbered name instead of
+				// taking the place of the earlier one.
+				sd_StackTrace += "/Unique Name";
+				sd_FileName = GetUniqueFileName(sd_FileName, baseName);
 				sd_StackTrace += "/Write File";
 				writeError = th.FILEHandler_Write(TheDocument, sd_FileName);
 				// FILEHandler_Write signals failure with a non-empty text. On success result stays
@@ -66,7 +71,8 @@
 			}
 			catch (Exception ex)
 			{
-				// sd_FileName is still "" if the failure came before the Create File step.
+				// sd_FileName is still "" if the failure came before the Create File step, and holds
+				// only the folder path if the failure came at the Unique Name step.
 				result = th.ERRORHandler_ErrorMessage("TSMockupSend", "SendDocumentToEndpoint Exception:",
 					sd_StackTrace, ex.Message + " sd_FileName:" + sd_FileName);
 			}
@@ -75,5 +81,27 @@
 
 			return result;
 		}
+
+		// Highest number tried as a suffix before giving up on finding a free name.
+		private const int MaxNameAttempts = 1000;
+
+		// Returns folder + baseName + ".xml" when no such file exists yet. Otherwise the first free
+		// name of the form baseName_2.xml, baseName_3.xml and so on is returned, so a document sent
+		// again with the same tracking id is kept next to the earlier one.
+		private string GetUniqueFileName(string folder, string baseName)
+		{
+			string fileName = folder + baseName + ".xml";
+			int counter = 2;
+			while (File.Exists(fileName))
+			{
+				if (counter > MaxNameAttempts)
+				{
+					throw new IOException("No free file name for " + baseName + " after " + MaxNameAttempts + " attempts");
+				}
+				fileName = folder + baseName + "_" + counter + ".xml";
+				counter++;
+			}
+			return fileName;
+		}
 	}
 }
